A gunner's hands jump onto the mortar grips in a single frame, and nothing remembers where they sat on his body. If he becomes the loader, or is released alive or dead, they stay where the grips left them, so he carries on with displaced hands. Make the hands travel to the grips over a short, visible moment. Put them back in their own place on the body as soon as he stops being the gunner, before physics takes over again. One hand must never end up serving both grips. Loaders' hands stay untouched.

While a soldier is the gunner, Place writes the two grip positions straight into the world position of leftHand and rightHand on every call. Those writes are the only thing that happens to the hands. The class keeps the transforms themselves but not where they were before the first write, so by the time anyone wants the hands back, the information is gone.

The gap shows in two places. ChangeRole sets both references to null and calls Place again, and for a loader Place skips the hand branch entirely. A gunner who becomes the loader therefore keeps each hand at whatever offset under its parent the last grip write produced, and that offset then travels with his body. Release does the same thing at the end: it nulls the references and leaves the hands alone.

Release is the worse of the two, because it also gives the rigidbodies their recorded kinematic flags back. If the hands carry bodies and joints, which is probably so for a physics-driven soldier, the simulation wakes up with a hand far from where its joint expects it and corrects that abruptly. So the hands have to be home before the flags change, not after. I call the restoring step right after Mounted becomes false and ahead of the loop over bodies.

What I need to remember per hand is its local position under its parent at the moment it is found. A world position would be wrong, since Place moves the whole soldier and a remembered world point would stay behind. The local offset follows the body wherever it is put. Only position matters here, because the present code never writes a hand's rotation and neither will I.

Each hand then carries three things that belong together: the transform, its rest offset and the time it was taken. Keeping them as loose fields would mean six fields and every operation written twice, once for left and once for right. A small private class nested in the crew member, with one instance per side, keeps the pairs from drifting apart. Nothing outside needs to know about it, and the internal methods keep their signatures.

For the movement to the grips I considered nudging the hand from its current position a little on every call. That depends on how often Place runs, and the mortar calls Place on the gunner itself, probably in addition to this component's own per-frame placement. Two calls in one frame would then move the hand twice as fast. Instead I compute the position from the elapsed time, always starting again from the rest offset, so a repeated call in the same frame yields the same place.

The reach lasts 0.35 seconds, with the progress clamped and smoothed at both ends. Once it is complete, the grip is written directly, exactly as it is now, so a settled gunner still follows a grip that moves without lag. The check for the hand being active in the hierarchy stays in front of the movement, so an inactive hand is still not moved to a grip.

Take a hand whose rest position in the world is at x 0.2 and a grip at x 1.0, with the other axes equal. Under the present lines the first Place puts it at 1.0 immediately, and after Release it is still at 1.0. Under the new lines it is at 0.2 when taken, at 0.325 after 0.0875 seconds, at 0.6 after 0.175 seconds, and at 1.0 from 0.35 seconds on. Release then puts it back at 0.2, provided the body has not moved.

I do not animate the way back. On a role change Place moves the entire body to the other position in one step, so a hand easing back from the old grip would stretch across the station for a moment. On release there is no time to animate at all, because physics resumes straight away. Returning at once is right in both cases, and it happens for a dead soldier too, since his kinematic flags are restored as well.

ChangeRole needs some care about when it clears. It currently forgets the hands whichever role is passed. If I kept that for a gunner who is told to be the gunner again, his hands would go home and start the reach over, which would look like a twitch. So only the loader case frees them. A loader promoted to gunner has no hands held, the search timer is reset as before, and Place looks for them immediately.

Remembering the rest offset also exposes a flaw in the search. When a name gives no side, the local x offset decides, and the search repeats after 1.5 seconds while one hand is still missing. By then the hand already found is on its grip, so its offset no longer says which side it belongs to. Taken a second time, it would also record a displaced position as its rest.

Suppose a transform named Hand_A sits at local x -0.2 and becomes the left hand, the right one is not found, and the left grip lies at local x 0.1. Today the next search sees 0.1, which is above 0.03, and assigns the same transform as the right hand too, so the right grip write wins. In the new code the loop passes over anything that is a held hand or lies beneath one. The two assignments also become exclusive, so a name containing both left and right cannot fill both sides in one pass.

A hand can also be destroyed while the soldier is mounted. Unity's null comparison reports that today, and the search picks up a replacement. I keep that by asking the held transform itself whether it is missing. Putting a destroyed hand back is simply skipped, which matters when teardown happens in an awkward order.

A test should pin down that a hand's local position after Release, alive or dead, equals the one it had before mounting, and likewise after ChangeRole(true). It should check that the hand is between rest and grip partway through the reach and exactly on the grip after 0.35 seconds, that two Place calls in one frame agree, and that ChangeRole(false) on a settled gunner leaves his hands on the grips. A last case should have one unsided hand and no second one, and confirm that it stays on the first grip after a repeated search.

@@ -1,10 +1,11 @@
 /*
  * Mounts a soldier at a mortar station. Attach stops and freezes all of his rigidbodies as
  * kinematic, hides his weapons and puts him at the loader or gunner position. While mounted,
- * LateUpdate re-places him every frame, snapping a gunner's hands to the station's grips, and
- * every 0.6 s hides any weapon that has appeared since. Release puts back the recorded kinematic
- * flags and, unless he died, his weapons and handlers; OnDestroy releases a soldier who is still
- * mounted.
+ * LateUpdate re-places him every frame, moving a gunner's hands over to the station's grips, and
+ * every 0.6 s hides any weapon that has appeared since. A gunner's hands go back to where they
+ * were on his body when he becomes the loader or is released. Release also puts back the recorded
+ * kinematic flags and, unless he died, his weapons and handlers; OnDestroy releases a soldier who
+ * is still mounted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,11 @@
         private readonly List<bool> activeBefore = new List<bool>();
         private float nextWeaponCheck;
         internal bool Mounted { get; private set; }
-        private Transform leftHand;
-        private Transform rightHand;
+        /// <summary>
+        /// The gunner's two hands. Both stay empty for a loader, whose hands are never moved.
+        /// </summary>
+        private readonly GripHand leftHand = new GripHand();
+        private readonly GripHand rightHand = new GripHand();
         private float nextHandSearch;
 
         /// <summary>
@@ -67,10 +71,24 @@
             return true;
         }
         /// <summary>
-        /// Clears the found hands and allows an immediate search, because only a gunner's hands are
-        /// moved.
-        /// </summary>
-        internal void ChangeRole(bool loader) { loaderRole = loader; leftHand = null; rightHand = null; nextHandSearch=Time.time; Place(); }
+        /// A new loader gets his hands back where they were before they went to the grips, because
+        /// only a gunner's hands are moved. They return at once, as Place moves the whole body at
+        /// once too. A new gunner is searched for hands straight away, and one who already has his
+        /// hands on the grips keeps them there.
+        /// </summary>
+        internal void ChangeRole(bool loader) {
+            loaderRole = loader;
+            if (loader) FreeHands();
+            nextHandSearch = Time.time;
+            Place();
+        }
+        /// <summary>
+        /// Puts both hands back in their own place on the body and forgets them.
+        /// </summary>
+        private void FreeHands() {
+            leftHand.LetGo();
+            rightHand.LetGo();
+        }
         /// <summary>
         /// Hides only objects under the soldier, never his own GameObject, and records each one
         /// once so its original active flag survives later rescans.
@@ -97,7 +115,9 @@
         /// contain hand or wrist but not weapon. Side comes from left or right in the name or an l
         /// or r prefix, otherwise from the local x offset, and anything within 0.03 units of the
         /// centre line gets no side. L_Hand becomes lhand and is left, while Hand_R becomes handr,
-        /// so its position decides. The first match for each side is kept.
+        /// so its position decides. The first match for each side is kept. A hand that is already
+        /// held, and anything beneath it, is passed over, because on a grip it may sit across the
+        /// centre line and would otherwise be taken for the other side as well.
         /// </summary>
         private void LocateHands() {
             if (soldier == null || loaderRole) return;
@@ -105,6 +125,7 @@
             for (int i=0;i<transforms.Length;i++){
                 Transform t = transforms[i];
                 if (t==null || t==soldier.transform) continue;
+                if (leftHand.Covers(t) || rightHand.Covers(t)) continue;
                 string n = t.name.ToLowerInvariant().Replace("_","").Replace("-","").Replace(" ","");
                 if (!n.Contains("hand") && !n.Contains("wrist")) continue;
                 if (n.Contains("weapon")) continue;
@@ -114,30 +135,29 @@
                     float side = soldier.transform.InverseTransformPoint(t.position).x;
                     left = side < -0.03f; right = side > 0.03f;
                 }
-                if (left && leftHand == null) leftHand = t;
-                if (right && rightHand == null) rightHand = t;
-                if (leftHand != null && rightHand != null) break;
-            }
-        }
-        /// <summary>
-        /// A missing hand is searched for at most every 1.5 s. Found hands are moved to the grips
-        /// only while they are active in the hierarchy.
+                if (left && leftHand.Missing) leftHand.Take(t);
+                else if (right && rightHand.Missing) rightHand.Take(t);
+                if (!leftHand.Missing && !rightHand.Missing) break;
+            }
+        }
+        /// <summary>
+        /// A missing hand is searched for at most every 1.5 s. Found hands travel to the grips over
+        /// a short time and then stay on them, but are moved only while they are active in the
+        /// hierarchy. The body is placed first, so the hands start out from its new position.
         /// </summary>
         internal void Place() {
             if (!Mounted || soldier == null || station == null) return;
             soldier.transform.SetPositionAndRotation(loaderRole ? station.LoaderPosition : station.GunnerPosition, station.CrewRotation);
             if (bodies != null) foreach (Rigidbody rb in bodies) if (rb != null) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
             if (!loaderRole) {
-                if (leftHand == null || rightHand == null) {
+                if (leftHand.Missing || rightHand.Missing) {
                     if (Time.time >= nextHandSearch) {
                         nextHandSearch = Time.time + 1.5f;
                         LocateHands();
                     }
                 }
-                if (leftHand != null && leftHand.gameObject.activeInHierarchy)
-                    leftHand.position = station.LeftGrip;
-                if (rightHand != null && rightHand.gameObject.activeInHierarchy)
-                    rightHand.position = station.RightGrip;
+                if (!leftHand.Missing) leftHand.Follow(station.LeftGrip);
+                if (!rightHand.Missing) rightHand.Follow(station.RightGrip);
             }
         }
         /// <summary>
@@ -153,22 +173,65 @@
             foreach (GameObject g in hiddenWeapons) if (g != null && g.activeSelf) g.SetActive(false);
         }
         /// <summary>
-        /// Kinematic flags are always restored, but weapons and handlers come back only for a
-        /// living soldier, so a dead one keeps them hidden.
+        /// Hands and kinematic flags are always restored, but weapons and handlers come back only
+        /// for a living soldier, so a dead one keeps them hidden. The hands go first, so that
+        /// physics does not resume with them still out at the grips.
         /// </summary>
         internal void Release(bool dead) {
             if (!Mounted) return;
             Mounted = false;
+            FreeHands();
             if (bodies != null) for (int i = 0; i < bodies.Length; i++) if (bodies[i] != null) bodies[i].isKinematic = oldKinematic[i];
             if (!dead) {
                 for (int i = 0; i < hiddenWeapons.Count; i++) if (hiddenWeapons[i] != null) hiddenWeapons[i].SetActive(activeBefore[i]);
                 for (int i = 0; i < handlers.Count; i++) if (handlers[i] != null) handlers[i].enabled = enabledBefore[i];
             }
-            station = null; leftHand = null; rightHand = null;
+            station = null;
         }
         /// <summary>
         /// A missing soldier or missing data counts as dead, so weapons stay hidden in that case.
         /// </summary>
         private void OnDestroy() { if (Mounted) Release(soldier == null || soldier.data == null || soldier.data.Dead); }
+
+        /// <summary>
+        /// One hand of the gunner, together with where it sat under its parent when it was taken.
+        /// The reach to the grip starts from that offset, and LetGo puts the hand back there.
+        /// </summary>
+        private sealed class GripHand {
+            private const float ReachSeconds = 0.35f;
+            private Transform hand;
+            private Vector3 restPosition;
+            private float takenAt;
+
+            /// <summary>
+            /// True before Take, after LetGo, and once the transform has been destroyed.
+            /// </summary>
+            internal bool Missing { get { return hand == null; } }
+
+            internal bool Covers(Transform other) { return hand != null && other.IsChildOf(hand); }
+
+            internal void Take(Transform found) {
+                hand = found;
+                restPosition = found.localPosition;
+                takenAt = Time.time;
+            }
+
+            /// <summary>
+            /// Works from the rest offset and the elapsed time, not from the last position, so a
+            /// second Place in the same frame does not speed up the reach.
+            /// </summary>
+            internal void Follow(Vector3 grip) {
+                if (!hand.gameObject.activeInHierarchy) return;
+                float reach = Mathf.Clamp01((Time.time - takenAt) / ReachSeconds);
+                if (reach >= 1f) { hand.position = grip; return; }
+                hand.localPosition = restPosition;
+                hand.position = Vector3.Lerp(hand.position, grip, Mathf.SmoothStep(0f, 1f, reach));
+            }
+
+            internal void LetGo() {
+                if (hand != null) hand.localPosition = restPosition;
+                hand = null;
+            }
+        }
     }
 }
